A reinforcement section says where along the member it starts and ends, but that is all it offers. Anyone who wants to know which reinforcement applies at a given point of a beam has to compare the two positions by hand, and gets wrong answers when start and end are given in reverse order. Let a section report the length it describes and say whether it applies at a given longitudinal position, with both end points included, optionally within a non-negative tolerance. Anything else passed as the tolerance should be rejected. The existing positions must keep returning the values they return today.

The class describes the reinforcement of one cross section over a stretch of a member, and the stretch is given by LongitudinalStartPosition and LongitudinalEndPosition. Both getters simply return the stored double. They are enough to display the data, but the question a user of the model actually asks is which reinforcement applies at a certain distance along the beam, and the class gives no direct answer to that. The same goes for the length of the stretch, which has to be worked out from the two numbers outside the class.

The need is practical because sections come in groups. IfcReinforcementDefinitionProperties exposes ReinforcementSectionDefinitions as an array of these objects, so finding the right one for a position means testing each element in turn. Without help from the section itself, every such loop carries its own comparison, with its own choice about end points and rounding. Those choices belong next to the two values they interpret.

The awkward part is the order of the two positions. The documentation calls one the start and the other the end, measured along the longitudinal axis, but nothing in the getters guarantees that the start is the smaller number. Take a section with start 4.0 and end 1.5. Subtracting start from end gives -2.5, and the obvious test of position 3.0, at least the start and at most the end, fails at once because 3.0 is below 4.0. The section describes that point all the same.

One remedy would be to swap the values so that the start is always the lower one. I reject that: the public getters would then return something other than what the model states, and a reversed direction may carry meaning for whoever wrote it. The same fields also go through SerializeExFloat in Serialize, so swapping them would alter what ends up in an archive. Instead I leave the fields alone and derive a lower and an upper bound with Math.Min and Math.Max whenever a query needs them. These helpers are private, compute their result each time and store nothing, so Serialize has nothing new to write.

With the bounds in place, GetReinforcedLength is the upper minus the lower. For 4.0 and 1.5 it gives 2.5 where plain subtraction gives -2.5, and for an ordinary section from 0.0 to 2.5 it gives 2.5 as one would expect. CoversLongitudinalPosition uses the same bounds, so position 3.0 is covered by the reversed section and position 1.0 is not. Both queries rely on the same idea of the range and cannot drift apart.

I make these methods rather than properties. The public properties here each carry an ApexResource attribute with a number, which probably ties them to a localised label and to a list of attributes shown to the user. The derived length is not an attribute of the entity, and I have no resource number to give it. A method keeps the distinction clear and avoids a property that might turn up somewhere without a label.

The end points need a decision. I treat the range as closed, so a section from 0.0 to 2.5 covers both 0.0 and 2.5. The consequence is that two neighbouring sections meeting at 2.5 both report that they cover that point. I think that is right, since both descriptions reach it, and a half-open range would leave the far end of the last section on a beam uncovered. A closed range also gives a section with equal start and end a sensible meaning: its length is 0.0 and it covers exactly that one position. The documentation comment has to state the shared boundary, because a caller who expects a single match needs to know about it.

Exact comparison is harsh on computed positions. If a section ends at 0.3 and the caller arrives at the point by adding 0.1 and 0.2, the sum is 0.30000000000000004 as a double and the exact test says no. I therefore add an overload with a tolerance that widens the range at both ends; with 0.001 the same position is covered. I do not build in a default tolerance. A suitable size depends on the length unit of the positions, which this class does not state, so the single-argument form passes 0.0 and stays exact.

A negative tolerance would silently shrink the range and could make a short section cover nothing, so it is rejected with ArgumentOutOfRangeException. I write the check as a negated greater-or-equal, because NaN fails every comparison and is then refused too, whereas a plain less-than test would let it through. A position that is NaN needs no special care: both comparisons are false and the answer is that it is not covered. Math and the exception type both call for the System namespace, so the file needs that import.

The documentation has to follow. The remarks on the class should point to the new query, and those on the start position should warn that the value can be larger than the end, since that is the trap that leads to the wrong comparison in the first place. The getters themselves keep their bodies, so existing readers get the same numbers as before.

A test should pin down a forward section and its reversed twin, expecting the same length and the same coverage for each. It should check both end points, a point just outside, a section of zero length, and the 0.1 plus 0.2 case with and without tolerance. Finally it should confirm that a tolerance of -0.1 and a NaN tolerance both throw, and that a reversed section still reports its start and end as given.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Apex;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// The <see cref="IfcSectionReinforcementProperties"/> describes the reinforcement of a generalized cross section (<see cref="IfcSectionProperties"/>), it uses the letter C of the <see cref="IfcReinforcementBarProperties"/> as SectionType.
     /// </summary>
+    /// <remarks>
+    /// The reinforcement is described for the longitudinal range between <see cref="LongitudinalStartPosition"/> and <see cref="LongitudinalEndPosition"/>.
+    /// Use <see cref="CoversLongitudinalPosition(double)"/> to find out whether a section applies at a given position of the member.
+    /// </remarks>
     [ApexResource(ClassID.IfcSectionReinforcementProperties)]
     public class IfcSectionReinforcementProperties : IfcEntity
     { // ENTITY
@@ -23,6 +28,9 @@
         /// <summary>
         /// Measure of the distance along the longitudinal axis of the member, e.g. of a beam, at which the start of reinforcement is described.
         /// </summary>
+        /// <remarks>
+        /// The value is returned as given and can be larger than <see cref="LongitudinalEndPosition"/>.
+        /// </remarks>
         [ApexResource(310)]
         public double LongitudinalStartPosition
         {
@@ -36,6 +44,15 @@
         public double LongitudinalEndPosition
         {
             get { return this.longitudinalEndPosition; }
+        }
+
+        /// <summary>
+        /// Gets the length of the longitudinal range described by this section.
+        /// The length is not negative, even if start and end are given in reverse order.
+        /// </summary>
+        public double GetReinforcedLength()
+        {
+            return this.UpperLongitudinalPosition - this.LowerLongitudinalPosition;
         }
 
         /// <summary>
@@ -76,6 +93,32 @@
             get { return this.GetChilds<IfcReinforcementBarProperties>(); }
         }
 
+        /// <summary>
+        /// Determines whether this section describes the reinforcement at the given longitudinal position.
+        /// Both end points belong to the range, so two adjoining sections both cover their common position.
+        /// </summary>
+        /// <param name="position">Distance along the longitudinal axis of the member.</param>
+        public bool CoversLongitudinalPosition(double position)
+        {
+            return this.CoversLongitudinalPosition(position, 0.0);
+        }
+
+        /// <summary>
+        /// Determines whether this section describes the reinforcement at the given longitudinal position,
+        /// where the range is extended by a tolerance at both ends.
+        /// </summary>
+        /// <param name="position">Distance along the longitudinal axis of the member.</param>
+        /// <param name="tolerance">Tolerance in the unit of the positions, must not be negative.</param>
+        public bool CoversLongitudinalPosition(double position, double tolerance)
+        {
+            // The negated comparison rejects NaN as well.
+            if (!(tolerance >= 0.0))
+                throw new ArgumentOutOfRangeException("tolerance");
+
+            return position >= this.LowerLongitudinalPosition - tolerance
+                && position <= this.UpperLongitudinalPosition + tolerance;
+        }
+
         /// <exclude/>
         public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
         {
@@ -100,5 +143,17 @@
             ar.SerializeExFloat(ref this.transversePosition);
             ar.Serialize(ref this.reinforcementRole);
         }
+
+        // Start and end are kept as given, the ordered bounds are derived on demand
+        // and are not part of the archive.
+        private double LowerLongitudinalPosition
+        {
+            get { return Math.Min(this.longitudinalStartPosition, this.longitudinalEndPosition); }
+        }
+
+        private double UpperLongitudinalPosition
+        {
+            get { return Math.Max(this.longitudinalStartPosition, this.longitudinalEndPosition); }
+        }
     }
 }
